A link to a candidate's profile always opens at the top of the page. Someone sharing a candidate's endorsements or financial documents has to tell the reader which of the seven sections to scroll to. Let a profile link carry a `section` query value holding a section type name in any letter case, for example `?section=endorsements`. When that section has finished loading, the page should move to it once and give it keyboard focus. A link without the value, or with a name that matches no section, should behave exactly as it does now.

The page builds seven sections, biography through questionnaire, and treats them all alike. The local `AddSection` function opens the component, hands it `Request` and a callback, and closes it. Nothing in that output identifies one section among the others from the page's side: there is no element the page owns and no reference it holds. So a link can name a candidate but not a part of the profile, and the reader has to find the right part by scrolling.

The first question is when to move. Each section loads its own content and then calls `OnChildComponentLoaded`. Moving as soon as the page appears would land on a section that is probably still a placeholder, so the section's own report is the right signal. Today that callback receives only the section model and uses it for the disclaimer. I need to know which section is calling, and rather than trust every section to fill in an identifier on the model it sends, I have `AddSection` bind the type into the callback. The page already knows the type at that point, so nothing has to be assumed about the sections.

How to move is the second question. A plain URL fragment is tempting, but the target does not exist when the browser first handles the address, because the sections arrive later. A script call would bring in an asset that this page does not otherwise need. `ElementReference.FocusAsync` comes with the framework, scrolls the element into view, and also places keyboard and screen-reader users at the section, which scrolling alone does not do. It needs an element that can take focus, so the requested section sits in a `div` with `tabindex` set to -1. That value keeps the `div` out of the normal tab order.

I wrap only the requested section, not all seven. The sections are children of a stack with spacing, and an always-present wrapper could leave a gap where a section renders nothing. With the wrapper conditional, a page opened without the query value produces the same elements as now. The outline is switched off on the wrapper because a ring around a whole section would look like an error rather than a cursor.

Sequence numbers need care here. A section uses n to n+2 today. I give the wrapper n to n+3 and the component n+4 to n+6, in both the wrapped and unwrapped cases, so the numbers still rise in order. For endorsements, with base 30, the component moves from 30 to 34 and the optional wrapper takes 30. The next base is 40, so nothing collides.

Reading the value belongs where the section dictionary is rebuilt for a new URI. The dictionary's keys are exactly the sections that exist, so I compare the trimmed value with each key's name, ignoring case. I prefer this to `Enum.TryParse`, which also accepts numbers and could return a value that corresponds to no section. Matching against the keys gives either a real section or null, and null means the present behaviour.

Take `?section=endorsements`. At present the seven sections are rendered, endorsements at sequence 30, and its report only updates the disclaimer and triggers a render, so the reader stays at the top. With the change, `_requestedSection` becomes `Endorsements`, that section is rendered inside the focusable `div`, and its report raises the focus flag before the render. Once the render is complete, the page focuses the `div` and the browser brings it into view.

Now take `?section=30`, or a misspelling such as `?section=endorsement`. Neither equals a key's name, so the result is null, no wrapper is produced and no focus takes place. The same goes for a value given twice: `section=biography&section=scorecards` reads as `biography,scorecards`, which matches nothing. I think ignoring a bad name is right, since the profile is still what the reader came for and an error view would be worse than opening at the top.

The move must happen only once. A section might report again later, and pulling the reader back after they have scrolled away would be irritating. Two flags handle this: one says the page is still waiting for the requested section, and the other says focus is due after the next render. The first report from the right section clears the first flag and sets the second, and `OnAfterRenderAsync` clears the second before it focuses. Reports from other sections touch neither flag.

The focus call has to be in `OnAfterRenderAsync` rather than in the callback itself. A section could report while the batch that creates its wrapper is still being processed, and the element reference is only dependable once that batch has been applied. The callback already asks for a render for the disclaimer, so no additional render request is needed.

The handled key includes the query, so going from `?section=biography` to `?section=questionnaire` on an open profile counts as a new URI. The wrapper moves from one section to the other, which makes Blazor create both components afresh. They load again and the questionnaire then reports, which is the signal the page waits for. The extra load is a modest cost for keeping untouched pages unchanged. One limit remains: sections above the target may still be loading and can grow after the move. Waiting for all seven would mean that one silent section blocks the feature, so I accept the possible shift.

A component test should pin down four things: without the value there is no wrapper and no focus call; with `endorsements` in mixed case, focus is requested only after that section reports; a second report does not request it again; and an unknown name or a number gives the same markup as no value. It is also worth checking by hand that a fixed page header, if the layout has one, does not cover the section's heading after the move.

@@ -5,7 +5,8 @@
  * Rendering wraps the body in an error boundary, shows a loading or error view, or else cascades
  * the page text to a Fetch component that calls GetPublishedCandidates with the shared Request.
  * Each section component gets that same Request and reports back through OnChildComponentLoaded,
- * which can switch on the title disclaimer.
+ * which can switch on the title disclaimer. A "section" query value names one section that the
+ * page moves to and focuses once that section has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,16 @@
     /// query string also counts as a new page.
     /// </summary>
     private string _key = string.Empty;
+    /// <summary>
+    /// Section named by the "section" query value, or null when it is absent or matches none.
+    /// </summary>
+    private CandidateProfileSectionTypes? _requestedSection;
+    private ElementReference _requestedSectionElement;
+    /// <summary>
+    /// True from a new URI until the requested section first reports, so the page moves only once.
+    /// </summary>
+    private bool _awaitingRequestedSection;
+    private bool _focusRequestedSection;
 
     /// <summary>
     /// One instance is shared by the Fetch component and every section; GetPublishedCandidates
@@ -335,22 +346,37 @@
         builder.OpenComponent<CandidateProfileSectionSelectionBanner>(5);
         builder.CloseComponent();
 
-        // Each call uses three sequence numbers (n, n+1, n+2), so bases spaced ten apart (10 to
-        // 70) never collide with each other or with 0 to 5 above.
-        void AddSection<TSection>(int sequence) where TSection : IComponent {
-            builder.OpenComponent<TSection>(sequence);
-            builder.AddComponentParameter(sequence + 1, "Request", Request);
-            builder.AddComponentParameter(sequence + 2, "OnLoaded", new Action<CandidateProfileSectionModel>(OnChildComponentLoaded));
+        // Each call uses at most seven sequence numbers (n to n+6), so bases spaced ten apart (10
+        // to 70) never collide with each other or with 0 to 5 above.
+        void AddSection<TSection>(int sequence, CandidateProfileSectionTypes type) where TSection : IComponent {
+            // Only the requested section is wrapped, so the stack's spacing stays as it is for the
+            // others.
+            var isRequested = type == _requestedSection;
+
+            if (isRequested) {
+                builder.OpenElement(sequence, "div");
+                builder.AddAttribute(sequence + 1, "tabindex", "-1");
+                builder.AddAttribute(sequence + 2, "style", "outline: none;");
+                builder.AddElementReferenceCapture(sequence + 3, element => _requestedSectionElement = element);
+            }
+
+            builder.OpenComponent<TSection>(sequence + 4);
+            builder.AddComponentParameter(sequence + 5, "Request", Request);
+            builder.AddComponentParameter(sequence + 6, "OnLoaded", new Action<CandidateProfileSectionModel>(section => OnChildComponentLoaded(type, section)));
             builder.CloseComponent();
-        }
-
-        AddSection<CandidateProfileBiography>(10);
-        AddSection<CandidateProfileScoreCards>(20);
-        AddSection<CandidateProfileEndorsements>(30);
-        AddSection<CandidateProfileContributions>(40);
-        AddSection<CandidateProfileFinancialDocuments>(50);
-        AddSection<CandidateProfileOtherInformation>(60);
-        AddSection<CandidateProfileQuestionnaire>(70);
+
+            if (isRequested) {
+                builder.CloseElement();
+            }
+        }
+
+        AddSection<CandidateProfileBiography>(10, CandidateProfileSectionTypes.Biography);
+        AddSection<CandidateProfileScoreCards>(20, CandidateProfileSectionTypes.Scorecards);
+        AddSection<CandidateProfileEndorsements>(30, CandidateProfileSectionTypes.Endorsements);
+        AddSection<CandidateProfileContributions>(40, CandidateProfileSectionTypes.Contributions);
+        AddSection<CandidateProfileFinancialDocuments>(50, CandidateProfileSectionTypes.FinancialDocuments);
+        AddSection<CandidateProfileOtherInformation>(60, CandidateProfileSectionTypes.OtherInformation);
+        AddSection<CandidateProfileQuestionnaire>(70, CandidateProfileSectionTypes.Questionnaire);
     }
 
     #endregion
@@ -436,6 +462,8 @@
             // Each new URI replaces the dictionary with fresh models whose flags are all false,
             // dropping whatever the sections reported for the previous candidate.
             _candidateProfileSections = GetProfileSections(_pageContent);
+            _requestedSection         = GetRequestedSection();
+            _awaitingRequestedSection = _requestedSection != null;
         }
 
         // Runs through InvokeAsync so the re-render is queued on the renderer's dispatcher.
@@ -488,6 +516,26 @@
         }
     }
 
+    /// <summary>
+    /// Matches the "section" query value against the names of the sections on the page, ignoring
+    /// case. Numbers and unknown names give null.
+    /// </summary>
+    private CandidateProfileSectionTypes? GetRequestedSection() {
+        var qsParameters = QueryHelpers.ParseQuery(NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query);
+
+        if (qsParameters.TryGetValue("section", out var sectionValues)) {
+            var name = sectionValues.ToString().Trim();
+
+            foreach (var type in _candidateProfileSections.Keys) {
+                if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase)) {
+                    return type;
+                }
+            }
+        }
+
+        return null;
+    }
+
     #endregion
 
     #region Callbacks
@@ -496,9 +544,28 @@
     /// Called by every section when it finishes loading. The OR keeps the disclaimer on once any
     /// section asks for it, and later sections reporting false cannot clear it.
     /// </summary>
-    private async void OnChildComponentLoaded(CandidateProfileSectionModel section) {
+    private async void OnChildComponentLoaded(CandidateProfileSectionTypes type, CandidateProfileSectionModel section) {
         _showDisclaimer = _showDisclaimer || section.ShowDisclaimer;
+
+        if (_awaitingRequestedSection && type == _requestedSection) {
+            _awaitingRequestedSection = false;
+            _focusRequestedSection    = true;
+        }
+
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Focusing scrolls the requested section into view; it waits for the render so that the
+    /// element reference has been captured.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender) {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (_focusRequestedSection) {
+            _focusRequestedSection = false;
+            await _requestedSectionElement.FocusAsync();
+        }
     }
 
     #endregion
